The statistics helpers can tell a caller the centre of a set of numbers, as a mean or a median, but nothing about the rest of the distribution. Two sets of reaction times with the same median can have very different slow tails, and there is no way to ask for, say, the 90th percentile or the quartiles. Let callers get the value at any chosen fraction from 0 to 1, for every numeric type the median accepts, interpolating linearly between neighbours. Fractions outside that range and empty input should be rejected. Existing median results must stay exactly as they are.

The statistics side of this class answers one kind of question: how much in total, and where the centre is. Sum, Mean and Median each take a sequence of any built-in numeric type and return a double. Once a caller wants to know how the values are spread around that centre, there is nothing to call, and the caller has to copy, sort and index the data alone.

The need is easy to picture from how the class is used. The maintenance controller takes the median of its reaction times when it has any. A median hides a slow tail by design: a player who is usually quick but sometimes very late can have the same median as a steady one. An upper percentile or a pair of quartiles separates the two, so a general quantile is the natural next statistic.

The private Median already does most of the work. It drains the enumerator into a list, refuses an empty one, sorts, and then picks a position. Only the last step is specific to the median: with an even count it takes the lower middle value plus half the gap to the next one, and with an odd count it takes the single middle element. Both branches are special cases of reading a sorted list at a fractional index.

That suggests turning the private routine into a quantile and letting Median ask for 0.5, rather than writing a second sort-and-pick routine beside it. The header comment says the arithmetic is meant to exist once, and two routines that must agree at 0.5 would work against that. It also means the median becomes a check on the quantile, since any mistake in the index arithmetic at the centre shows up in both.

There are several conventions for quantiles, and the existing median settles the choice for me. I place the fraction on the index range from 0 to count minus 1 and interpolate linearly between the two neighbours. At 0.5 with an even count, that lands exactly halfway between the two middle values, which is what Median returns today. A nearest-rank rule would be simpler, but it always returns one of the inputs, so it could not reproduce the even-count median and the two functions would disagree on the same data.

Take [1, 4, 7, 10]. Under the present lines, mid is 2 and the median is 4 + (7 - 4) / 2.0, which is 5.5. Under the new lines the position is 0.5 times 3, so 1.5; the lower index is 1, the weight is 0.5, and the result is 4 + (7 - 4) * 0.5, again 5.5. The same data at 0.25 gives position 0.75 and 1 + 3 * 0.75, which is 3.25. At 0.75 the position is 2.25 and the answer is 7.75. Today neither quartile can be requested at all.

For an odd count, [1, 2, 3] has its middle at index 1 now, and 0.5 times 2 is exactly 1 in the new arithmetic, so the weight is zero. I return the element directly in that case instead of multiplying a gap by zero. That matters for more than tidiness: if the neighbour were infinite, the gap would be infinite, and infinity times zero is NaN, whereas the present odd-count branch never looks at a neighbour.

Because Median must not change, I want its equality to be exact and not merely close. Multiplying half a count by an integer of that size is exact in double, so the weight at 0.5 is either 0 or 0.5 with no residue. Multiplying the gap by 0.5 and dividing it by 2.0 yield the same double. The even and odd cases therefore return the same numbers as before, including when the gap itself overflows.

The early return also guards the top end. At fraction 1 the position equals the last index, which has no upper neighbour, so reading lower + 1 there would run off the list. For any accepted fraction the position never exceeds the last index, and whenever the weight is above zero the lower index is below the last one, so the neighbour exists. A single value works for the same reason: its position is 0 whatever the fraction, and that value comes back.

The fraction needs a check of its own. A value below 0 or above 1 has no meaning here and would turn into a bad index, so it throws ArgumentOutOfRangeException and names the allowed range. I write the test as the negation of being inside the range, because NaN fails every comparison and would slip past a test that only asks whether the fraction is too small or too large. The check comes before the sequence is read, so a bad fraction is reported even when the input is empty as well. With a valid fraction, empty input fails just as Median does.

The public surface follows the pattern already in use: one overload per built-in numeric type, each adapting its sequence through the matching Make overload and passing the fraction along. A single generic method would be shorter, but it would need another way to find the conversion to double and would leave this one statistic shaped differently from its neighbours. The repetition is dull, yet it keeps the overloads callable with the same sequences that Median takes. I use a fraction from 0 to 1 rather than a percentage from 0 to 100, which avoids a needless division inside.

Some comments have to move with this. The header lists the statistics and says each overload hands over to a private Sum, Mean or Median; the shared note on the overload pattern lists the same three; and the remark in Sum says which statistics throw on empty input. All of them should mention the quantile, and the public Median deserves a line saying it equals the quantile at 0.5, since that is now a property a caller can rely on.

One limit is worth knowing. A fraction such as 0.29 has no exact binary form, so over 101 values its position comes out a hair under 29 instead of on it. The code then interpolates almost entirely towards the value at index 29, and for finite values the result differs only by rounding. I do not snap positions to whole indexes, because that would need a tolerance that nothing here justifies. Cost stays at one copy and one sort per call, so a caller asking for several quantiles sorts several times, which is probably fine for the short lists involved.

A test should first pin the median for even, odd and single-element input, comparing exactly, and check that it equals the quantile at 0.5 on the same data. It should then cover [1, 4, 7, 10] in shuffled order at 0, 0.25, 0.75 and 1, expecting 1, 3.25, 7.75 and 10. Rejection needs -0.1, 1.1 and NaN as fractions, plus an empty sequence with a valid one. At least one integer type and decimal should go through the new overloads, since decimal is the type with no implicit conversion to double.

@@ -1,9 +1,10 @@
 /*
- * Provides scalar rounding, wrap-around distance on a modular range, and Sum, Mean and Median over
- * sequences of any built-in numeric type. Each public statistics overload wraps its sequence in a
- * DoubleAdapterEnumerator, which converts elements to double one at a time as they are enumerated.
- * It then hands the enumerator to one private double-only Sum, Mean or Median, so the arithmetic
- * exists once. Each private routine makes a single forward pass and never calls Reset.
+ * Provides scalar rounding, wrap-around distance on a modular range, and Sum, Mean, Median and
+ * Quantile over sequences of any built-in numeric type. Each public statistics overload wraps its
+ * sequence in a DoubleAdapterEnumerator, which converts elements to double one at a time as they
+ * are enumerated. It then hands the enumerator to the private double-only routine of the same name,
+ * so the arithmetic exists once. Median is simply the Quantile at 0.5. Each private routine makes a
+ * single forward pass and never calls Reset.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,9 @@
     }
 
     /// <summary>
-    /// All public Sum, Mean and Median overloads follow this pattern. Each adapts the sequence to
-    /// doubles through the matching Make overload, then delegates to the private enumerator-based
-    /// routine.
+    /// All public Sum, Mean, Median and Quantile overloads follow this pattern. Each adapts the
+    /// sequence to doubles through the matching Make overload, then delegates to the private
+    /// enumerator-based routine.
     /// </summary>
     public static double Sum(IEnumerable<byte> values) {
       return Sum(DoubleAdapterEnumerator<byte>.Make(values));
@@ -169,6 +170,10 @@
       return Mean(DoubleAdapterEnumerator<decimal>.Make(values));
     }
 
+    /// <summary>
+    /// Middle value of the sorted sequence, or the midpoint of the two middle values when the count
+    /// is even. It always equals the Quantile at 0.5.
+    /// </summary>
     public static double Median(IEnumerable<byte> values) {
       return Median(DoubleAdapterEnumerator<byte>.Make(values));
     }
@@ -213,9 +218,61 @@
       return Median(DoubleAdapterEnumerator<decimal>.Make(values));
     }
 
+    /// <summary>
+    /// Value below which roughly the given fraction of the sorted sequence lies. Fractions that fall
+    /// between two values are interpolated linearly, so 0 gives the minimum, 0.5 the median and 1 the
+    /// maximum.
+    /// </summary>
+    /// <returns>The interpolated value.</returns>
+    /// <param name="values">Values in any order, at least one.</param>
+    /// <param name="fraction">Fraction between 0 and 1.0 inclusive, e.g. 0.9 for the 90th percentile.</param>
+    public static double Quantile(IEnumerable<byte> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<byte>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<sbyte> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<sbyte>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<short> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<short>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<ushort> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<ushort>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<int> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<int>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<uint> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<uint>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<long> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<long>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<ulong> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<ulong>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<float> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<float>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<double> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<double>.Make(values), fraction);
+    }
+
+    public static double Quantile(IEnumerable<decimal> values, double fraction) {
+      return Quantile(DoubleAdapterEnumerator<decimal>.Make(values), fraction);
+    }
+
     /// <summary>Non-Enumerabe sum.</summary>
     private static double Sum(IEnumerator<double> values) {
-      // An empty sequence sums to 0.0. Mean and Median throw instead.
+      // An empty sequence sums to 0.0. Mean, Median and Quantile throw instead.
       var s = 0.0;
       while (values.MoveNext()) {
         s += values.Current;
@@ -245,7 +302,18 @@
 
     /// <summary>Non-enumerable median.</summary>
     private static double Median(IEnumerator<double> values) {
-      // All values are copied into a list, because the median needs them sorted, which a
+      return Quantile(values, 0.5);
+    }
+
+    /// <summary>Non-enumerable quantile.</summary>
+    private static double Quantile(IEnumerator<double> values, double fraction) {
+      // The range is inclusive at both ends. The test is negated so that NaN, which fails every
+      // comparison, is rejected as well.
+      if (!(fraction >= 0.0 && fraction <= 1.0)) {
+        throw new ArgumentOutOfRangeException("fraction", fraction, "Expected 0 <= fraction <= 1");
+      }
+
+      // All values are copied into a list, because a quantile needs them sorted, which a
       // forward-only enumerator cannot provide.
       List<double> sorted = new List<double>();
       while (values.MoveNext()) {
@@ -257,16 +325,19 @@
       }
 
       sorted.Sort();
-      if (sorted.Count % 2 == 0) {
-        int mid = sorted.Count / 2;
-        // For [1, 4, 7, 10], mid is 2, so the result is 4 + (7 - 4) / 2.0 = 5.5. It is written as
-        // the lower value plus half the gap rather than (a + b) / 2.
-        return sorted[mid - 1] + (sorted[mid] - sorted[mid - 1]) / 2.0;
-      } else {
-        // For an odd count, integer division picks the single middle index. For example, [1, 2, 3]
-        // gives index 1, which holds 2.
-        return sorted[sorted.Count / 2];
-      }
+      // The fraction maps onto the index range [0, Count - 1]. For [1, 4, 7, 10] and 0.5, the
+      // position is 1.5, halfway between 4 and 7.
+      double position = fraction * (sorted.Count - 1);
+      int lower = (int)Math.Floor(position);
+      double weight = position - lower;
+      // A position exactly on an index returns that value untouched. This covers the middle of an
+      // odd count, and the last index, which has no upper neighbour to read.
+      if (weight == 0.0) {
+        return sorted[lower];
+      }
+
+      // The lower value plus part of the gap. The example above gives 4 + (7 - 4) * 0.5 = 5.5.
+      return sorted[lower] + (sorted[lower + 1] - sorted[lower]) * weight;
     }
 
     /// <summary>
